The item tests mostly check each menu action once, in one direction. Nothing checks that a second picture resizes the window again, or that unlocking lets a drag move the window again. Rotation is checked for a single quarter turn and only by size, never by where pixels land. Combined flips are not checked, nor is a left click leaving the menu closed. Switching the double-click action back to the website is not shown to re-enable the address box. Repeated, reversed and combined actions need coverage, since that is how people use the menu.

The suite drives one item per test through its own menu items, label mouse events and real pointer drags. Almost every action is exercised once. SetPicSizesLabelAndWindowToThePicture calls setPic a single time with a 30×20 bitmap. Rotate90TurnsThePictureAndSwapsTheSizes clicks rotate90 once on a 176×112 picture and compares sizes only. The drag test locks the position and shows that a drag no longer moves the window, but it never clicks lockedPosition a second time. The toggle tests for transparent and stayOnTop and the flip test are the exceptions: they click twice and check that each click reverses the last. I want the same treatment for the other actions a user repeats or undoes, and I want it within what the file already reaches through Field, Click, Mouse, Drag and ShowAt.

The first gap is replacing the picture. An item whose picture changes has to resize again. A first setPic followed by a second at a different size should leave both the label and the window at the second size, not at the first and not at some union of the two. I grow from 30×20 to 60×40 rather than shrink. A window much smaller than the existing 30×20 case could be clamped by the form's own minimum size, and the test would then fail for reasons unrelated to setPic.

The second gap is unlocking. The existing drag test ends while locked. If lockedPosition were a one-way switch, or if its second click left some grab state behind, nothing would notice. I give this its own test instead of stretching the existing one, so each test name still says one thing. The item is shown at 100,100 and locked, and a drag from 130,120 to 300,250 must leave it at 100,100. After a second click, the same drag must move it. The grab is 30,20 inside the window, so the expected place is 300−30, 250−20 = 270,230, the same arithmetic the existing test spells out. A final lock followed by another drag from 280,240 to 400,300 must leave it at 270,230, which shows that the lock re-engages after being lifted. Reusing the exact coordinates of the existing test keeps the expectations easy to check against it.

A left click is the third gap. RightClickOpensMenuUnlessBlocked shows that a right click opens option when blocked is false. Nothing shows that the menu is reserved for the right button. If the handler ignored the button, every left click meant to start a drag or a double-click would pop the menu. Mouse already takes a MouseButtons argument, so a left click followed by a check that option is not visible costs two lines. The blocked setting needs no touching. The existing test restores it to false in its finally block, and false is the state under which a wrongly wired handler would show the menu, so a failure here would mean something.

For flips, FlipsMirrorThePictureAndASecondClickRestores checks each axis separately and undoes each one immediately. It never applies both in a row, so it cannot catch a flip that, for example, resets an earlier transform instead of composing with it. On a 2×2 picture with red at 0,0, the file's own comment says vertikalFlip moves red to 1,0 and Horizontalflip moves a pixel from row 0 to row 1. Both in sequence must put red at 1,1. I also assert that 0,0 is no longer red and that the picture is still 2×2. A fresh Bitmap's other pixels are transparent black, whose ToArgb is 0 and so differs from red.

Rotation is the largest gap. The current test proves rotate90 swaps 176×112 into 112×176 and that the label and window follow. It says nothing about pixel placement, and nothing about repeated turns. I don't want to fix a rotation direction in the test, because the file gives no evidence whether rotate90 turns clockwise or counterclockwise. I choose assertions that hold either way. Two quarter turns in the same direction are a half turn, which sends 0,0 of a W×H picture to W−1,H−1 and restores the original size. Four quarter turns are the identity.

Concretely, I take a 30×20 picture with red at 0,0. After one click the picture must be 20×30, and so must the label. After the second it must be 30×20 again with red at 29,19. After the third and fourth it must be 30×20 with red back at 0,0, and the label and window must be 30×20. I don't assert the window size at 20×30, because a 20-pixel-wide window risks the same minimum-size clamping I avoided above. The label has no such limit, so it carries the check for the intermediate size. The test relies on the rotation changing the bitmap in place. The existing rotation test already asserts picture.Size on the same object it handed to setPic, and the flip test's comment states the same expectation for flips.

If rotate90 allocated a new bitmap each time instead of turning the one it was given, the new rotation test would fail at its first size check, exactly as the existing one would. That keeps the new case consistent with the contract the file already pins. If the window followed the label only on the first turn, the final window-size check after four turns would catch it. The 30×20 starting size makes the final window size a value the suite already expects the form to accept.

The last gap is in NoActionOrAnEmptyAddressOpensNothing. It sets cmbAction to index 0 and asserts the address box is disabled. It then switches to index 1 and goes straight on to the empty-address check without confirming the box came back. If txtWebsite stayed disabled after switching back, a user could never type an address again. The empty-address assertion would still pass, because a disabled, empty box opens nothing either way. One assertion that txtWebsite is enabled after selecting index 1 closes that hole. It sits before the text is cleared, so the empty-address check that follows is unchanged. The existing comment there, which says index 1 enables the website action, stays true. I add a line saying the box is expected to be enabled again.

I considered reaching these cases by widening the existing tests, for example by appending more clicks to the flip test or more drags to the lock test. That would make each test's name understate what it checks, and a failure would point less clearly at the broken action. New facts with names that say what they pin are easier to read in a failure list. The one exception is the combo box, where the new assertion belongs exactly between two steps the test already takes.

None of this needs a new import or helper. The tests use Bitmap, Color, Size and Point from System.Drawing, the MouseButtons enum, and the private field names the file already passes to Field and Click: lblBild, option, lockedPosition, vertikalFlip, Horizontalflip, rotate90, txtWebsite and cmbAction. Each name must match a private field exactly, as the Field comment warns, and all of these are already used that way elsewhere in the class. The drag test uses xdotool like the existing drag tests, so it carries the same environment needs and adds none.

No existing assertion is loosened or removed. Every earlier test keeps its exact expectations. The new cases only add demands: the window follows a second picture, the lock can be lifted and re-applied, only the right button opens the menu, flips compose, rotations compose to a half turn and back to identity, and the address box recovers when the website action is chosen again.

@@ -98,6 +98,18 @@
     }
 
     [Fact]
+    public void SetPicAgainResizesToTheNewPicture()
+    {
+        // A second picture replaces the first, so the label and window follow its size and not the
+        // first one's. It grows rather than shrinks, so no minimum window size can get in the way.
+        item.setPic(new Bitmap(30, 20));
+        item.setPic(new Bitmap(60, 40));
+
+        Assert.Equal(new Size(60, 40), Field<Label>("lblBild").Size);
+        Assert.Equal(new Size(60, 40), item.Size);
+    }
+
+    [Fact]
     public void ConstructorMakesAToolWindow()
     {
         // Index -20 reads the extended window style, and bit 128 is the tool-window flag.
@@ -116,6 +128,26 @@
         Click("lockedPosition");
         // This starts inside the window at its new place. Once the position is locked, the window
         // must not follow.
+        Drag(280, 240, 400, 300);
+        Assert.Equal(new Point(270, 230), item.Location);
+    }
+
+    [Fact]
+    public void UnlockingLetsADragMoveTheWindowAgain()
+    {
+        ShowAt(100, 100);
+        Click("lockedPosition");
+        Drag(130, 120, 300, 250);
+        Assert.Equal(new Point(100, 100), item.Location);
+
+        // A second click on lockedPosition is expected to lift the lock. The grab is 30,20 inside
+        // the window, so releasing at 300,250 expects 270,230 once more.
+        Click("lockedPosition");
+        Drag(130, 120, 300, 250);
+        Assert.Equal(new Point(270, 230), item.Location);
+
+        // Locking again must hold the window at its new place.
+        Click("lockedPosition");
         Drag(280, 240, 400, 300);
         Assert.Equal(new Point(270, 230), item.Location);
     }
@@ -144,6 +176,15 @@
     }
 
     [Fact]
+    public void LeftClickDoesNotOpenTheMenu()
+    {
+        // Only the right button is expected to open the menu, even when nothing blocks it.
+        Mouse("Click", MouseButtons.Left);
+
+        Assert.False(Field<ContextMenuStrip>("option").Visible);
+    }
+
+    [Fact]
     public void FlipsMirrorThePictureAndASecondClickRestores()
     {
         // The assertions read this bitmap itself, so the flips are expected to change it in place.
@@ -164,6 +205,23 @@
     }
 
     [Fact]
+    public void FlippingBothWaysMovesThePixelToTheOppositeCorner()
+    {
+        // vertikalFlip moves red from 0,0 to 1,0, and Horizontalflip then moves it on to 1,1. The
+        // flips compose, and the picture keeps its size.
+        var picture = new Bitmap(2, 2);
+        picture.SetPixel(0, 0, Color.Red);
+        item.setPic(picture);
+
+        Click("vertikalFlip");
+        Click("Horizontalflip");
+
+        Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(1, 1).ToArgb());
+        Assert.NotEqual(Color.Red.ToArgb(), picture.GetPixel(0, 0).ToArgb());
+        Assert.Equal(new Size(2, 2), picture.Size);
+    }
+
+    [Fact]
     public void Rotate90TurnsThePictureAndSwapsTheSizes()
     {
         // A 176×112 picture should become 112×176, and the label and window should follow that
@@ -176,6 +234,31 @@
         Assert.Equal(new Size(112, 176), picture.Size);
         Assert.Equal(new Size(112, 176), Field<Label>("lblBild").Size);
         Assert.Equal(new Size(112, 176), item.Size);
+    }
+
+    [Fact]
+    public void RotatingTwiceTurnsHalfWayAndFourTimesRestores()
+    {
+        // Red starts at 0,0 of a 30×20 picture. Two quarter turns in either direction put it in the
+        // opposite corner, 29,19, at the original size, and four turns bring it back to 0,0.
+        var picture = new Bitmap(30, 20);
+        picture.SetPixel(0, 0, Color.Red);
+        item.setPic(picture);
+
+        Click("rotate90");
+        Assert.Equal(new Size(20, 30), picture.Size);
+        Assert.Equal(new Size(20, 30), Field<Label>("lblBild").Size);
+        Click("rotate90");
+        Assert.Equal(new Size(30, 20), picture.Size);
+        Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(29, 19).ToArgb());
+
+        Click("rotate90");
+        Click("rotate90");
+        Assert.Equal(new Size(30, 20), picture.Size);
+        Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(0, 0).ToArgb());
+        // The label and window follow the last turn back to the starting size.
+        Assert.Equal(new Size(30, 20), Field<Label>("lblBild").Size);
+        Assert.Equal(new Size(30, 20), item.Size);
     }
 
     [Fact]
@@ -276,6 +359,8 @@
 
         // Index 1 enables the website action, but an empty address must still open nothing.
         Field<ToolStripComboBox>("cmbAction").SelectedIndex = 1;
+        // Switching back to the website action is expected to enable the address box again.
+        Assert.True(txtWebsite.Enabled);
         txtWebsite.Text = "";
         Assert.Null(DoubleClickOpens(500));
     }
